SendAndWaitForResponse can block its caller forever even when no reply can ever arrive. This happens when the client was created without background receiving, when it is disposed during the wait, and when background receiving breaks down. In the last case the socket error also escapes on the receive callback thread, and a DataReceived handler that disposes the client causes a similar escape. In all three situations the call should fail promptly: with ObjectDisposedException for a disposed client, otherwise with InvalidOperationException stating the reason. Nothing should escape from restarting the receive. A silent device still means waiting without a timeout.

SendAndWaitForResponse subscribes to DataReceived, sends the datagram and then calls waitForResponseEvent.WaitOne() with no timeout. Only the DataReceived handler sets that event. The method therefore assumes that the receive loop is alive and stays alive, and nothing tells the waiting thread when that assumption fails. The caller gets no exception and no message, just a thread that never comes back.

The assumption can fail in three ways. The constructor starts the first receive only when beginReceive is true, so with false there is no loop at all. Dispose sets IsDisposed and closes the socket, after which no datagram is delivered, yet nobody wakes the waiter. Finally, the loop lives only as long as each callback manages to call BeginReceive again, and that call is unprotected both in the SocketException handler and at the end of the callback.

The unprotected call is a problem of its own. If BeginReceive throws a SocketException there, it leaves UdpReceiveAsyncCallback on a thread where no caller can catch it, which probably brings the process down. There is a quieter variant as well: DataReceived handlers run while the lock is held, and C# locks are reentrant, so a handler may call Dispose on the same thread. The callback then goes on to BeginReceive on a closed client and gets an ObjectDisposedException.

A timeout on WaitOne would be the obvious remedy, but I don't want it here. It would change the result for a slow device that answers correctly today, and I would have to invent a duration. It would also report a missing loop only after a pointless delay and with a misleading cause. The object already knows when its loop ends, so it should pass that knowledge to the waiter. A device that stays silent while the loop runs is a different matter, and that wait remains unbounded.

I keep an _isReceiving flag and a private ReceivingStopped event, both used under _disposingLock. SendAndWaitForResponse checks the flag and subscribes to both events in one locked section. That closes the gap in which the loop could stop after the check but before the subscription. The constructor has to set the flag before BeginReceive, because the first callback may run at once and could otherwise have its false overwritten by a late true. I prefer an event to a shared wait handle because each call keeps its own AutoResetEvent, and no handle has to outlive Dispose for the sake of a waiter.

Both places that restart the receive go through one helper, ContinueReceiving. It returns when IsDisposed is already true, which covers the handler that disposes the client. On a SocketException it stores the error, clears the flag, raises ReceivingStopped and logs the socket error code. I considered retrying BeginReceive instead, but a socket that keeps failing would turn the callback into a busy loop. The cost of stopping is that a plain DataReceived listener learns of it only from the log.

Take a client created with beginReceive false and a payload of 4 bytes. Today the 4 bytes go out, the count matches, and WaitOne blocks forever. With the new check the call throws InvalidOperationException before anything is sent, and the message names the remote endpoint and ends with "the receive loop was never started." Now take a client with a running loop that another thread disposes during the wait. Today the waiter sleeps on; afterwards it wakes and throws ObjectDisposedException. If the loop breaks on ConnectionReset, the message says "stopped with ConnectionReset" and carries the SocketException as its inner exception.

A reply and a stop can come close together. If the datagram arrives first and Dispose follows before the waiter wakes, result is already filled and must win, so the failure is thrown only when result is null. An empty datagram still counts as a reply, since its array is not null. Both unsubscriptions happen under the lock before the wait event is disposed, so a late stop cannot set a disposed event.

The IPXS21, IPXS3X1 and IPXSDevice communication classes all create their clients with beginReceive false. They probably send and receive synchronously, and creating a client works for them as before. Were one of them to call SendAndWaitForResponse, it would now get an exception instead of a hang. A subclass that raises OnDataReceived itself without the loop would be refused too, so that still has to be checked.

Tests should pin down four cases over loopback: a prompt InvalidOperationException without a loop, ObjectDisposedException when Dispose runs during a wait, an ordinary reply returned unchanged, and a DataReceived handler that disposes the client without an exception escaping. Each needs a guard time so that a regression fails rather than hangs. A failing BeginReceive is hard to provoke on a real socket, so that branch probably has to rest on review.

@@ -4,7 +4,8 @@
  * datagram. One lock object serializes Send, Dispose and the receive callback, so once Dispose
  * sets IsDisposed under that lock, no later send or callback uses the socket.
  * SendAndWaitForResponse returns only after a DataReceived event fires, which in this class comes
- * from the loop started when beginReceive is true.
+ * from the loop started when beginReceive is true; it throws when that loop is not running or
+ * stops before a datagram arrives.
  */
 using System;
 using System.Net;
@@ -29,6 +30,11 @@
 
         private readonly object _disposingLock = new object();
 
+        // Raised under the lock when no further datagram can arrive, to wake waiting callers.
+        private event Action ReceivingStopped;
+        private bool _isReceiving;
+        private SocketException _receiveFailure;
+
         public event EventHandler<UdpListenerEventArgs> DataReceived;
 
         public UdpCustomClient(IPEndPoint localEndPoint, IPEndPoint remoteEndPoint, bool beginReceive)
@@ -43,6 +49,8 @@
             var udpState = new UdpState { RemoteEndPoint = remoteEndPoint, UdpClient = UdpClient };
             if (beginReceive)
             {
+                // Set before the first receive, because its callback may already clear the flag.
+                _isReceiving = true;
                 // Only this first receive is started here; each callback starts the next one.
                 UdpClient.BeginReceive(UdpReceiveAsyncCallback, udpState);
             }
@@ -71,6 +79,8 @@
                 // Setting the flag before Close, under the lock, makes a pending receive callback
                 // return without calling EndReceive.
                 IsDisposed = true;
+                _isReceiving = false;
+                ReceivingStopped?.Invoke();
                 GC.SuppressFinalize(this);
             }
 
@@ -136,10 +146,26 @@
                 result = args.ReceivedData;
                 waitForResponseEvent.Set();
             };
-            DataReceived += handler;
+            Exception failure = null;
+            Action stoppedHandler = () =>
+            {
+                failure = CreateNoResponseException(remoteEndPoint);
+                waitForResponseEvent.Set();
+            };
 
             try
             {
+                // Checking and subscribing under one lock leaves no gap for an unnoticed stop.
+                lock (_disposingLock)
+                {
+                    if (!_isReceiving)
+                    {
+                        throw CreateNoResponseException(remoteEndPoint);
+                    }
+                    DataReceived += handler;
+                    ReceivingStopped += stoppedHandler;
+                }
+
                 // This sends on UdpClient directly, so it bypasses the lock, the disposed check and
                 // the logging in Send.
                 var numberOfDataBytes = UdpClient.Send(dataToBeSent, dataToBeSent.Length, remoteEndPoint);
@@ -148,14 +174,20 @@
                     throw new InvalidOperationException("Not whole data has been sent.");
                 }
 
-                // Blocks with no timeout until any datagram arrives after the subscription.
+                // Blocks with no timeout until any datagram arrives after the subscription or the
+                // receive loop stops. A datagram that arrived before the stop is still returned.
                 waitForResponseEvent.WaitOne();
+                if (result == null && failure != null)
+                {
+                    throw failure;
+                }
             }
             finally
             {
                 lock (_disposingLock)
                 {
                     DataReceived -= handler;
+                    ReceivingStopped -= stoppedHandler;
                 }
                 waitForResponseEvent.Dispose();
             }
@@ -185,7 +217,7 @@
                 catch (SocketException ex)
                 {
                     Log.LogInfo("Receive on {0} failed: {1}", udpState.UdpClient.Client.LocalEndPoint, ex.SocketErrorCode);
-                    udpState.UdpClient.BeginReceive(UdpReceiveAsyncCallback, udpState);
+                    ContinueReceiving(udpState);
                     return;
                 }
 
@@ -193,10 +225,42 @@
                 // Only the IP addresses are passed on; both port numbers are dropped.
                 OnDataReceived(receivedData, localEndPoint.Address, remoteEndPoint.Address);
 
-                // Re-arming inside the lock means Dispose cannot close the socket between this
-                // datagram and the next receive.
+                // Re-arming inside the lock means no other thread's Dispose can close the socket
+                // between this datagram and the next receive.
+                ContinueReceiving(udpState);
+            }
+        }
+
+        private void ContinueReceiving(UdpState udpState)
+        {
+            // A DataReceived handler may have disposed the client on this very thread.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            try
+            {
                 udpState.UdpClient.BeginReceive(UdpReceiveAsyncCallback, udpState);
             }
+            catch (SocketException ex)
+            {
+                _receiveFailure = ex;
+                _isReceiving = false;
+                ReceivingStopped?.Invoke();
+                Log.LogInfo("Receive loop on {0} stopped: {1}", udpState.UdpClient.Client.LocalEndPoint, ex.SocketErrorCode);
+            }
+        }
+
+        private Exception CreateNoResponseException(IPEndPoint remoteEndPoint)
+        {
+            if (IsDisposed)
+            {
+                return new ObjectDisposedException(nameof(UdpCustomClient));
+            }
+
+            var reason = _receiveFailure != null ? $"stopped with {_receiveFailure.SocketErrorCode}" : "was never started";
+            return new InvalidOperationException($"No response from {remoteEndPoint} can arrive: the receive loop {reason}.", _receiveFailure);
         }
 
         protected void OnDataReceived(byte[] dataReceived, IPAddress localIpAddress, IPAddress remoteIpAddress)
